The difficulty choice on the guide start panel can end up invalid or out of step with its toggles. A toggle beyond the last level selects a difficulty that does not exist, and `SetDifficulty` accepts any such value from a caller. Setting a valid difficulty from code leaves the old toggle lit, and switching off the chosen toggle can leave none lit.

Undefined difficulties should be ignored, surplus toggles should not be clickable, and empty toggle slots should be passed over. The toggles should keep showing the difficulty an operator guide will start with, so users are not misled.

The selected difficulty lives in `_selectedDifficulty`, which begins at `GuideDifficulty.Level1`. `SetDifficulty` is public and assigns whatever it receives. In `Awake`, each toggle gets its difficulty by casting `i + 1` to `GuideDifficulty`, and its listener calls `SetDifficulty` when the toggle turns on. A C# enum cast does not check that the number matches a member, so neither path prevents an undefined difficulty from being stored. The field's comment says `StartGuide` in Operator mode reads it, so the bad value would go into the start of a guide.

The second weakness is that the link between toggles and field runs one way after setup. `Awake` sets the initial state once with `SetIsOnWithoutNotify`, and later only the listener connects the two. A call to `SetDifficulty` changes the field and touches no toggle, and turning a toggle off is ignored altogether. The panel can therefore show one level, or none, while another is stored. The field's comment also claims that only a toggle changes the value, which is not true of a public setter.

Two inputs show the difference. Suppose `GuideDifficulty` has no member with the value 7 and Level1 is selected. Today `SetDifficulty((GuideDifficulty)7)` stores 7, while the first toggle stays lit. With the check, the method returns and Level1 remains selected. Now take a valid call for the difficulty with the value 3, with a toggle for each level. Today the field becomes 3 and the first toggle still looks selected. Afterwards the field becomes 3, the toggle at index 2 is lit and the others are off.

I use `Enum.IsDefined` as the test because it follows the enum itself. Comparing against a fixed upper level would repeat knowledge that belongs to `GuideDifficulty` and would need attention whenever a level is added. Clamping is the other obvious choice, but it would turn a mistake into a difficulty nobody asked for. Ignoring the value keeps the last valid choice and adds no new exception for callers.

For a surplus toggle, the same test in `Awake` makes it non-interactable and gives it no listener. Leaving it clickable and relying on `SetDifficulty` alone would let it light up without selecting anything. An empty slot is skipped both in `Awake` and when the toggles are refreshed. Otherwise the slot would still throw during setup, and the refresh would give `SetDifficulty` a new way to throw.

Turning a toggle off needs care. If the toggles share a `ToggleGroup`, the old toggle reports off while the new one is already on, before the new one's listener runs. Restoring the stored difficulty at that moment would undo the user's click. The listener therefore restores it only when no toggle is on, which covers a user switching off the current choice. The refresh uses `SetIsOnWithoutNotify`, so it does not call back into `SetDifficulty`.

There is a limit when the scene has fewer toggles than levels. A valid level without a toggle is still accepted, because refusing it would break a legitimate call, but no toggle can represent it. All toggles are then set to off, although a `ToggleGroup` that disallows this probably keeps one lit. Other code drives the start panel through its active state, progress messages and error panel, and none of those calls involve the difficulty.

A test should pin down that an undefined value leaves `SelectedDifficulty` unchanged and that a valid one moves the lit toggle without extra notifications. It should switch off the lit toggle and expect it to come back on with the same selection. Switching between two toggles should be tested both with and without a `ToggleGroup`, since the order of callbacks differs. A last case should set up one toggle more than there are levels, plus an empty slot, and check that setup completes with the surplus toggle not interactable.

@@ -52,8 +52,8 @@
         [SerializeField] private Button _errorOkButton;
 
         /// <summary>
-        /// Changes only when a difficulty toggle turns on, and only StartGuide in Operator mode
-        /// reads it.
+        /// Changes only through SetDifficulty, so it always holds a defined difficulty. The toggles
+        /// mirror it, and only StartGuide in Operator mode starts a guide with it.
         /// </summary>
         private GuideDifficulty _selectedDifficulty = GuideDifficulty.Level1;
         /// <summary>
@@ -128,9 +128,17 @@
             }
         }
 
+        /// <summary>
+        /// Ignores a value that GuideDifficulty does not define, so the earlier selection stays.
+        /// </summary>
         public void SetDifficulty(GuideDifficulty difficulty)
         {
+            if (!Enum.IsDefined(typeof(GuideDifficulty), difficulty))
+            {
+                return;
+            }
             _selectedDifficulty = difficulty;
+            RefreshDifficultyToggles();
         }
 
         /// <summary>
@@ -185,6 +193,19 @@
             }
         }
 
+        /// <summary>
+        /// Lights only the toggle of the selected difficulty, without notifying any listener.
+        /// </summary>
+        private void RefreshDifficultyToggles()
+        {
+            if (_difficultyToggles == null) return;
+            for (int i = 0; i < _difficultyToggles.Length; i++)
+            {
+                if (_difficultyToggles[i] == null) continue;
+                _difficultyToggles[i].SetIsOnWithoutNotify((GuideDifficulty)(i + 1) == _selectedDifficulty);
+            }
+        }
+
         private void CloseErrorPanel()
         {
             if (_errorPanel != null) _errorPanel.SetActive(false);
@@ -223,15 +244,23 @@
                     // A fresh local per pass, so each listener captures its own difficulty rather
                     // than the final value of i.
                     var difficulty = (GuideDifficulty)(i + 1);
-                    // The initial state is set without notification so setup does not call
-                    // SetDifficulty. Turning a toggle off is ignored, and only the toggle that
-                    // turns on sets the difficulty.
-                    _difficultyToggles[i].SetIsOnWithoutNotify(difficulty == _selectedDifficulty);
+                    if (_difficultyToggles[i] == null) continue;
+                    // A toggle beyond the last defined level has nothing to select.
+                    if (!Enum.IsDefined(typeof(GuideDifficulty), difficulty))
+                    {
+                        _difficultyToggles[i].interactable = false;
+                        continue;
+                    }
+                    // In a ToggleGroup the old toggle turns off when the new one is already on, so
+                    // the selection is lit again only if no toggle is left on.
                     _difficultyToggles[i].onValueChanged.AddListener(isOn =>
                     {
                         if (isOn) SetDifficulty(difficulty);
+                        else if (!Array.Exists(_difficultyToggles, t => t != null && t.isOn)) RefreshDifficultyToggles();
                     });
                 }
+                // The initial state is set without notification so setup does not call SetDifficulty.
+                RefreshDifficultyToggles();
             }
 
             // The error panel starts hidden whatever its state in the scene.
